A cancel-meeting result with no optional parameters is a valid answer, but it looks the same as an object that was never decoded or whose decode failed partway. A reused object can even keep the previous message's parameters when the new header does not match. Callers need to be able to ask the result whether its last decode ran to the end, stopped early or never happened. A failed read, including one that fails on the header, must not leave the earlier message's parameters behind. The printed dump should say when the decode was incomplete; all other dumps stay as they are.

The whole content of this type is one optional field, and the header comment says that an empty SEQUENCE is a valid encoding. That makes null a meaningful value: the peer answered and sent no parameters. Null is also what a fresh object from the parameterless constructor holds, and what Init leaves behind. So optionalParams alone cannot tell a caller, or someone reading a dump, whether an answer was read. The object has to carry that fact separately.

Decode has a second weakness that bears on this. The comment on Init says that Decode calls it first, but with explicit tagging the SEQUENCE header is matched before Init runs. If MatchTag throws there, which is probably how it reports a wrong tag, Init is never reached and a reused instance keeps the parameters of the earlier message. A status that says the read failed, next to parameters from a different answer, would be confusing, so I want the reset to happen before anything is read from the buffer.

I settle on three states instead of a boolean. A boolean would put an object built for sending in the same bucket as one whose decode broke off, and Print would then have to mark perfectly good outgoing objects as incomplete or stay silent about bad ones. With NotDecoded, Incomplete and Complete, Print can react to the middle state only. The enum is nested in the class because it describes this object's own reading, and LastDecode has only a getter so that callers cannot claim a decode that did not happen.

The order inside Decode does the work. Init runs first and puts the state back to NotDecoded, the next statement sets Incomplete, and only then is the header matched. Complete is assigned as the last statement, after the check for the closing EOC tag. Any exception in between leaves Incomplete in place without a catch block, so exceptions reach the caller exactly as they are thrown. I prefer this to a try/catch that sets a failure flag, since that would add a rethrow for no gain. The initial value NotDecoded covers both constructors without touching them.

Take a reused instance that holds parameters from one message and is then given the bytes 02 01 05 with explicit tagging. That is an INTEGER, so matching the SEQUENCE tag should fail. Under the present lines the failure comes before Init, optionalParams still refers to the old set, and Print dumps it as if it belonged to the new message. Under the new lines optionalParams is null, LastDecode is Incomplete, and Print writes the opening line, then an indented "-- decode incomplete", then the closing brace.

Now take 30 00, the empty SEQUENCE. Both versions end with optionalParams null and print just the opening and closing lines. The difference is that LastDecode is now Complete, so a caller can accept the empty answer as an answer. With 30 80 and no end marker, len is presumably the -9999 that the check looks for, and the read should fail at the latest when the EOC tag is matched. The field is null there too, but the state stays Incomplete.

There are limits that the comments should state plainly. Complete means that Decode returned without an error; it does not promise that every byte of a definite-length SEQUENCE was understood, because nothing at the end of the method checks for leftover content. When explicitTagging is false, an enclosing decoder owns the header and any end marker, so a later failure there is not reflected here. Assigning optionalParams by hand does not touch the state either, which fits a property that describes the last decode and not the current contents.

For existing callers the visible differences are narrow. The field keeps its name and type, Init still clears it, and both Decode and Print keep their signatures. Clearing before the header is matched does change what a reused instance holds after a failed match, and that is intended. Code that relied on the old parameters surviving such a failure would be affected; I think that is unlikely, but it still has to be checked. Dumps gain a line only after an interrupted decode. The note uses the ASN.1 comment marker so that it does not read like a field.

A test should pin each state: a newly constructed object reports NotDecoded, 30 00 reports Complete with a null field, and a truncated message reports Incomplete while the exception still reaches the caller. The most valuable case reuses one instance, first with a message that carries parameters and then with a wrong tag, and asserts that the field is null. A further decode of a good message on that same instance should return it to Complete. For Print, the test should compare the text in all three states and find the extra line in the incomplete one only.

@@ -2,7 +2,8 @@
  * Represents the result of a cancel-meeting request as an ASN.1 SEQUENCE whose only field is an
  * optional parameter set. Decode fills the field only when a nested universal SEQUENCE is present,
  * Encode writes it when it is set, and Print dumps it. An empty SEQUENCE is therefore a valid
- * encoding.
+ * encoding. Since a null field cannot tell such an answer from a read that failed, the object also
+ * records how far its last Decode got.
  */
 namespace BradaZa{
 using System;
@@ -11,6 +12,29 @@
 
 public class AsnCancelMeetingResult : Asn1Type {
     public AsnOptionalParameters optionalParams;
+
+    /// <summary>
+    /// How far the last call to Decode got.
+    /// </summary>
+    public enum DecodeState {
+        /// <summary>Decode has not been called since construction or the last Init.</summary>
+        NotDecoded,
+        /// <summary>Decode started but threw before it reached its end.</summary>
+        Incomplete,
+        /// <summary>Decode returned without an error.</summary>
+        Complete
+    }
+
+    private DecodeState _lastDecode = DecodeState.NotDecoded;
+
+    /// <summary>
+    /// With Complete, a null optionalParams means that the message carried no parameters. With any
+    /// other value it says nothing about the message. Assigning optionalParams directly does not
+    /// change this state.
+    /// </summary>
+    public DecodeState LastDecode {
+        get { return _lastDecode; }
+    }
 
     public AsnCancelMeetingResult() {
         SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
@@ -23,17 +47,21 @@
 
     /// <summary>
     /// Decode calls this first so that a reused instance does not keep parameters from an earlier
-    /// message when the new one has none.
+    /// message when the new one has none or cannot be read. LastDecode goes back to NotDecoded.
     /// </summary>
     public void Init() {
         optionalParams = null;
+        _lastDecode = DecodeState.NotDecoded;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
+        // Reset before the header is read, so that a header that does not match cannot leave the
+        // parameters of an earlier message in place.
+        Init();
+        _lastDecode = DecodeState.Incomplete;
+
         int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-
-        Init();
 
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
         IntHolder lenHolder = new IntHolder();
@@ -51,6 +79,9 @@
         if (explicitTagging && len == -9999) {
             MatchTag(buffer, Asn1Tag.EOC);
         }
+
+        // Reached only when nothing above has thrown.
+        _lastDecode = DecodeState.Complete;
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -78,6 +109,12 @@
         Indent(_out, _level);
         _out.WriteLine(_varName + " {");
 
+        // Without this note an interrupted decode would look like an ordinary message.
+        if (_lastDecode == DecodeState.Incomplete) {
+            Indent(_out, _level + 1);
+            _out.WriteLine("-- decode incomplete");
+        }
+
         if (optionalParams != null) optionalParams.Print(_out, "optionalParams", _level + 1);
 
         Indent(_out, _level);
